The reward blocker only reports the first thing that stops a reward from being taken. A reward that is both banned and owned shows only the ban. One that starts on a later day and also has missing needs shows only the day. A player who fixes the reason shown then runs into the next one without warning, and a tooltip cannot explain the whole picture.

Screens need a way to get every blocking reason for a reward, as `AllReasons`, in the same order and the same two languages. The single reason that `Why` returns today must not change in any case.

Today `Why` walks the facts of a reward in a fixed order: availability, ban, ownership (unless `IsReget`), game mode, the `OnlyFor` list, the start day, missing needs, and finally `IsValid`. Each check returns its text as soon as it matches. The early return is what fixes which reason wins. It also means everything after the first match is never looked at, so a caller has no way to learn the other reasons except by rebuilding the same checks itself.

Copying the checks into a second method that collects into a list would work, but the two walks would soon drift apart in order, wording or the `allowsEarly` rule. I want one walk. An iterator that yields each reason in the existing order does this. `Why` becomes "the first thing the iterator yields, or null", and the new public `AllReasons` materialises the whole sequence into a list. Because an iterator runs lazily, `Why` stops after the first yield, so it does no more work than before.

The `allowsEarly` rule needs care. At present, missing needs with `allowsEarly` set returns null at once, so `IsValid` is never consulted for such a reward. In the iterator this becomes a `yield break` at the same point. For `Why` it still means null when nothing earlier matched, and `IsValid` is still skipped. For the full list it means the reasons gathered before the needs check are kept and nothing after it is added. The final `IsValid` check turns from a ternary return into a plain conditional yield. Without `allowsEarly`, a reward with missing needs that is also invalid lists both texts. `Why` still reports only the needs, as before.

The ordering comment above the checks says a banned and owned reward "reports the ban" and that an owned `IsReget` reward "falls through". Both need new wording for a world where more than one reason can appear. The ban comes first and ownership follows it. An `IsReget` reward is simply not blocked by ownership. The comment about `allowsEarly` "returning null at once" also needs to describe ending the sequence. The header of the file says it returns the first reason, so it should mention the full list too.

I keep the `Why` signature exactly as it is, including the optional `allowsEarly`. The catalog passes `settings.ShopLocked` there, and the screen code relies on a null result to fall back to `NoBuysLeft`. `AllReasons` takes the same parameters with the same default and returns an `IReadOnlyList<string>`, which matches how `RewardFacts` already exposes its lists. I build it with `new List<string>(...)` so nothing beyond the collection types the file already uses is needed.

Take a reward that is banned and owned, not `IsReget`, and otherwise clear. Both before and after, `Why` gives "Banned this run". `AllReasons` gives "Banned this run" followed by "You own it". Take the existing test facts instead: `FromDay` 3, `MissingNeeds` holding Boots, checked on day 1 in English. `Why` still gives "From day 3". `AllReasons` gives "From day 3" and then "Needs Boots first". With `allowsEarly` true it gives only "From day 3", and `Why` is unchanged. The screen code builds facts with one missing need, `FromDay` 0 and day 1. It still gets null when the shop is locked, and so falls back to `NoBuysLeft`. When the shop is not locked it gets "Needs b first".

A reward with nothing blocking yields nothing at all. `Why` returns null and `AllReasons` an empty list, which is the same answer in two shapes. The Chinese texts come from the same branches, so every language choice stays exactly as `Say` and the inline ternaries decide today.

Tests should pin down three things. `Why` equals the first element of `AllReasons` for a spread of fact combinations, or is null when that list is empty. Banned plus owned lists the ban before ownership. With `allowsEarly`, an invalid reward with missing needs lists neither the needs text nor "Not available yet", while the same reward without `allowsEarly` lists both, needs first.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a reward can be taken by walking its facts in a fixed order and returning the
- * first blocking reason as English or Chinese text, or null when nothing blocks it.
+ * first blocking reason as English or Chinese text, or null when nothing blocks it. The same walk
+ * can also list every blocking reason in that order.
  */
 namespace MoreRewards.Core;
 
@@ -23,15 +24,27 @@
     /// <summary>The first reason a reward cannot be taken, or null if it can be.</summary>
     public static string? Why(RewardFacts facts, int day, Language language, bool allowsEarly = false)
     {
-        // Order decides which reason shows: a reward that is both banned and owned reports the
-        // ban, and an owned one with IsReget set falls through to the later checks.
-        if (!facts.IsAvailable) return Say(language, "Switched off in the game", "游戏中已关闭");
-        if (facts.IsBanned) return Say(language, "Banned this run", "本局已禁用");
-        if (facts.IsOwned && !facts.IsReget) return Say(language, "You own it", "已拥有");
-        if (facts.IsModeBlocked) return Say(language, "Not in this game mode", "当前模式不可用");
+        foreach (var reason in Reasons(facts, day, language, allowsEarly)) return reason;
+        return null;
+    }
+
+    /// <summary>
+    /// Every reason a reward cannot be taken, in the order Why checks them; empty if it can be.
+    /// </summary>
+    public static IReadOnlyList<string> AllReasons(RewardFacts facts, int day, Language language, bool allowsEarly = false)
+        => new List<string>(Reasons(facts, day, language, allowsEarly));
+
+    private static IEnumerable<string> Reasons(RewardFacts facts, int day, Language language, bool allowsEarly)
+    {
+        // Order decides which reason comes first: a reward that is both banned and owned lists the
+        // ban before ownership, and an owned one with IsReget set is not blocked by ownership.
+        if (!facts.IsAvailable) yield return Say(language, "Switched off in the game", "游戏中已关闭");
+        if (facts.IsBanned) yield return Say(language, "Banned this run", "本局已禁用");
+        if (facts.IsOwned && !facts.IsReget) yield return Say(language, "You own it", "已拥有");
+        if (facts.IsModeBlocked) yield return Say(language, "Not in this game mode", "当前模式不可用");
         if (facts.OnlyFor.Count > 0)
         {
-            return language == Language.Chinese
+            yield return language == Language.Chinese
                 ? "仅限 " + string.Join("、", facts.OnlyFor)
                 : "For " + string.Join(", ", facts.OnlyFor) + " only";
         }
@@ -40,20 +53,20 @@
         // FromDay 3 passes.
         if (facts.FromDay > day)
         {
-            return language == Language.Chinese ? "第 " + facts.FromDay + " 天起" : "From day " + facts.FromDay;
+            yield return language == Language.Chinese ? "第 " + facts.FromDay + " 天起" : "From day " + facts.FromDay;
         }
 
         if (facts.MissingNeeds.Count > 0)
         {
-            // allowsEarly lets missing needs through by returning null at once, so IsValid is not
+            // allowsEarly lets missing needs through and ends the reasons there, so IsValid is not
             // checked for such a reward.
-            if (allowsEarly) return null;
-            return language == Language.Chinese
+            if (allowsEarly) yield break;
+            yield return language == Language.Chinese
                 ? "需要先获得 " + string.Join("、", facts.MissingNeeds)
                 : "Needs " + string.Join(", ", facts.MissingNeeds) + " first";
         }
 
-        return facts.IsValid ? null : Say(language, "Not available yet", "暂不可用");
+        if (!facts.IsValid) yield return Say(language, "Not available yet", "暂不可用");
     }
 
     /// <summary>Why a found reward greys out in the shop once today's purchases are spent.</summary>
